The tutorial script repeats the same small steps by hand all over the place. Each ship's health widgets are set up in two near-identical sequences. The "offer an item" and "use up an item" steps for the repair kit and the torpedo are written twice, in slightly different orders. Arrow slots and damage values appear as bare numbers, and the 170 enemy armor appears three times. The player ship is reached through the game manager on almost every line. I want the tutorial flow easier to read and change, with exactly the same behaviour, texts, timings and damage as today.

Reading the tutorial script, the flow is sound but the expression of it is repetitive. The enemy's armor of 170 is written three times in a row in InitEnemyShip: once for CurrentArmor, once for the tank info and once for the armor indicator. Those three must always agree. The next person who wants a tougher tutorial enemy has to find all three, and missing one would leave the health bar out of step with the real armor.

The same shape repeats for the player in PlayerSpawn. After instantiating the left-side tank info, it calls ingameTankInfo.Init with the current armor and then ArmorIndicator.Init with that armor and a colour. The enemy does the identical pair with 170 and red. So one small helper that takes the ship, the armor and the colour and initialises both widgets covers both ships. I deliberately leave the Instantiate call at each call site. Left versus right prefab and container are the real difference between the two sides, and keeping them explicit avoids having the helper guess at the prefab's type.

PlayerSpawn also spells out GameManager.instance.playerShip on nearly every line, sometimes twice per line, as in SetStats(GameManager.instance.playerShip.shipName, false). I will take the GameShip component into a local once, assign it to GameManager.instance.playerShip straight away, and use the local from then on. The order stays the same. The game manager's field is set before team, indicator colour, allGameShips, stats, tank info and camera are touched, so nothing that reads GameManager.instance.playerShip during those calls sees a different value. The heal handler gets the same local treatment for its two refill lines. The local is read inside the lambda, at click time, exactly as the current code reads the field at click time.

The tutorial steps themselves are the larger duplication. Offering the repair kit in StartTutor means showing the arrow, making the button interactable and setting the amount label to "1". Offering the torpedo is the same three statements in a different order. Using either item means setting the label to "0" and hiding the same arrow. I will give these two shared operations names, one to offer an item and one to spend it, each taking the button or label and the arrow slot. All the statements in each helper run in the same frame with no yield between them, so their relative order makes no observable difference.

I am careful not to over-unify, because the stages really do differ. The machine gun has no amount label and is only disabled once CheckHit confirms armor dropped. The heal is disabled immediately on click. The torpedo click hides its arrow and zeroes its label at once, even if it misses, while the button stays interactable until CheckTorpedoHit confirms a hit. A single "complete step" helper that always disabled the button and hid the arrow would break the torpedo retry that the CheckTorpedoHit comment promises. So the "spend" helper only touches the label and the arrow. Each handler keeps its own decision about interactable.

The arrow indices 0, 1 and 2 are meaningful only through the header comment: 0 for the gun, 1 for heal, 2 for torpedo. I will name them as private constants and use those names everywhere the array is indexed. That header comment stays accurate, because the array still needs at least three entries in that order; the constants hold exactly 0, 1 and 2.

Firing a torpedo is written twice with the same ammo-free overload: Fire(false, ship, true, damage), once for the player at 400 and once for the enemy at 100. A FireTorpedo helper taking the ship and damage removes the repeated flag arguments, and the two damage figures become named constants. CheckTorpedoHit also deals a further 400 through TakeDamage on a confirmed hit. Its comment describes that as equal to the torpedo's own damage, so I will use the player torpedo constant there and reword the comment to mention the constant and its 400 value. A later tuning of the player torpedo then moves both numbers together, which is what the comment describes.

Both hit checks contain the same comparison, enemyShip.UnitStats.CurrentArmor < enemyStartHealth. The whole tutorial rests on that comparison and on the baseline reset in StartTutor. Pulling it into one small predicate keeps the two coroutines obviously consistent. The strict less-than is kept exactly: armor equal to the baseline does not count as a hit, as now.

The popup calls in StartTutor all pass Color.white and false. A one-argument wrapper shortens the step script so the sequence reads as messages and items rather than parameter noise. The message strings themselves stay untouched, including the existing spelling in the first prompt. Someone may be matching on those texts, and changing them is not part of this task.

I consider pushing further and turning StartTutor into a data-driven list of steps. The stages wait on different flags, have different delays (1 s, 3 s, 1.5 s, 2 s), reset the baseline between heal and torpedo, and end in Win. A table of steps would need enough special cases to be harder to read than the coroutine. Plain helpers keep the coroutine linear and honest about its timing, so I stop there.

Two examples show the behaviour is unchanged. At start, InitEnemyShip sets CurrentArmor to 170 and initialises both widgets with 170, red for the indicator, then records enemyStartHealth as 170, exactly as before. If a gun hit brings armor to 160, CheckHit's predicate evaluates 160 < 170, which is true, so machinGunFire is set, the gun button disabled and arrow 0 hidden, as today. After the heal, the baseline becomes 160. A torpedo click then fires with 400 damage through the same overload, hides arrow 2 and sets the label to "0". Three seconds later, if armor is below 160, the enemy takes another 400 and the button is disabled. If armor is still 160, the predicate is false and the button stays usable, matching the present code.

Nothing public changes. instance, enemyShip and all serialized fields keep their names and types. Init is still called by the game manager. The battle tests that assert enemyShip.IsDestroy still get a destroyed enemy, because the damage totals are identical. The new constants and helpers are private, so no other script can come to depend on them.

A regression test should pin down the observable sequence. After Init, the enemy's CurrentArmor is 170, heal and torpedo are not interactable, and the heal label reads "0". After a gun hit, arrow 0 is hidden. After healing, the heal label reads "0", arrow 1 is hidden and the heal button is disabled. A torpedo hit should still destroy the enemy, and a torpedo miss should leave the torpedo button interactable with its label at "0".

@@ -25,6 +25,13 @@
     public SpawnPoint playerSpawnPoint;
     float enemyStartHealth;
 
+    const float EnemyArmor = 170f;
+    const float PlayerTorpedoDamage = 400f;
+    const float EnemyTorpedoDamage = 100f;
+    const int GunArrow = 0;
+    const int HealArrow = 1;
+    const int TorpedoArrow = 2;
+
     bool machinGunFire;
     bool torpedoHit;
     bool healSuccess;
@@ -56,22 +63,21 @@
         {
             // The repair refills both indicators to their maximum but does not change
             // UnitStats.CurrentArmor.
-            GameManager.instance.playerShip.ArmorIndicator.Value = GameManager.instance.playerShip.ArmorIndicator.MaxValue;
-            GameManager.instance.playerShip.ingameTankInfo.Value = GameManager.instance.playerShip.ingameTankInfo.MaxValue;
+            GameShip playerShip = GameManager.instance.playerShip;
+            playerShip.ArmorIndicator.Value = playerShip.ArmorIndicator.MaxValue;
+            playerShip.ingameTankInfo.Value = playerShip.ingameTankInfo.MaxValue;
 
             healSuccess = true;
             heal.interactable = false;
-            healAmountLabel.text = "0";
-            arrows[1].SetActive(false);
+            SpendItem(healAmountLabel, HealArrow);
         });
 
         torpedo.onClick.AddListener(() =>
         {
             StartCoroutine(CheckTorpedoHit());
             // This fires a fixed 400-damage torpedo through the ammo-free overload.
-            GameManager.instance.playerShip.torpedoLauncher.Fire(false, GameManager.instance.playerShip, true, 400f);
-            arrows[2].SetActive(false);
-            torpedoAmountLabel.text = "0";
+            FireTorpedo(GameManager.instance.playerShip, PlayerTorpedoDamage);
+            SpendItem(torpedoAmountLabel, TorpedoArrow);
         });
     }
 
@@ -79,9 +85,8 @@
     {
         enemyShip.gameObject.SetActive(true);
         enemyShip.ingameTankInfo = Instantiate(GuiManager.instance.ingameTankInfoRight, GuiManager.instance.rightTeamContainer);
-        enemyShip.UnitStats.CurrentArmor = 170f;
-        enemyShip.ingameTankInfo.Init(170f);
-        enemyShip.ArmorIndicator.Init(170f, Color.red);
+        enemyShip.UnitStats.CurrentArmor = EnemyArmor;
+        InitShipIndicators(enemyShip, EnemyArmor, Color.red);
         // This baseline is what both hit checks compare against.
         enemyStartHealth = enemyShip.UnitStats.CurrentArmor;
         enemyShip.canControl = false;
@@ -101,14 +106,14 @@
         GameObject player = Instantiate(GameManager.instance.shipsPrefabs.First(x => x.GetComponent<GameShip>().shipName == DataContainer.instance.playerData.currentPlayerShip.shipName));
         player.transform.position = playerSpawnPoint.transform.position;
         player.transform.rotation = playerSpawnPoint.transform.rotation;
-        GameManager.instance.playerShip = player.GetComponent<GameShip>();
-        GameManager.instance.playerShip.team = ShipProps.AllyType.OurTeam;
-        GameManager.instance.playerShip.ArmorIndicator.indicator.color = Color.green;
-        GameManager.instance.allGameShips.Add(GameManager.instance.playerShip);
-        GameManager.instance.playerShip.UnitStats.SetStats(GameManager.instance.playerShip.shipName, false);
-        GameManager.instance.playerShip.ingameTankInfo = Instantiate(GuiManager.instance.ingameTankInfoLeft, GuiManager.instance.leftTeamContainer);
-        GameManager.instance.playerShip.ingameTankInfo.Init(GameManager.instance.playerShip.UnitStats.CurrentArmor);
-        GameManager.instance.playerShip.ArmorIndicator.Init(GameManager.instance.playerShip.UnitStats.CurrentArmor, Color.green);
+        GameShip playerShip = player.GetComponent<GameShip>();
+        GameManager.instance.playerShip = playerShip;
+        playerShip.team = ShipProps.AllyType.OurTeam;
+        playerShip.ArmorIndicator.indicator.color = Color.green;
+        GameManager.instance.allGameShips.Add(playerShip);
+        playerShip.UnitStats.SetStats(playerShip.shipName, false);
+        playerShip.ingameTankInfo = Instantiate(GuiManager.instance.ingameTankInfoLeft, GuiManager.instance.leftTeamContainer);
+        InitShipIndicators(playerShip, playerShip.UnitStats.CurrentArmor, Color.green);
         GameManager.instance.SetCamera(player);
     }
 
@@ -119,14 +124,48 @@
         torpedo.interactable = false;
     }
 
+    void InitShipIndicators(GameShip ship, float armor, Color color)
+    {
+        ship.ingameTankInfo.Init(armor);
+        ship.ArmorIndicator.Init(armor, color);
+    }
+
+    void FireTorpedo(GameShip ship, float damage)
+    {
+        ship.torpedoLauncher.Fire(false, ship, true, damage);
+    }
+
+    void ShowPopup(string message)
+    {
+        GameManager.instance.ShowPopupInfo(message, Color.white, false);
+    }
+
+    void ShowItem(Button button, Text amountLabel, int arrowIndex)
+    {
+        button.interactable = true;
+        amountLabel.text = "1";
+        arrows[arrowIndex].SetActive(true);
+    }
+
+    void SpendItem(Text amountLabel, int arrowIndex)
+    {
+        amountLabel.text = "0";
+        arrows[arrowIndex].SetActive(false);
+    }
+
+    bool EnemyTookDamage()
+    {
+        return enemyShip.UnitStats.CurrentArmor < enemyStartHealth;
+    }
+
     IEnumerator CheckHit()
     {
         yield return 0;
-        if (enemyShip.UnitStats.CurrentArmor < enemyStartHealth)
+        if (EnemyTookDamage())
         {
             machinGunFire = true;
             machinGun.interactable = false;
-            arrows[0].SetActive(false);
+            arrows[GunArrow].SetActive(false);
         }
     }
 
@@ -135,19 +174,19 @@
         // The torpedo only becomes collidable after 1.5 s, so the check waits 3 s; without a hit,
         // the button stays usable for another try.
         yield return new WaitForSeconds(3);
-        if (enemyShip.UnitStats.CurrentArmor < enemyStartHealth)
+        if (EnemyTookDamage())
         {
             torpedoHit = true;
             torpedo.interactable = false;
-            // On a confirmed hit the enemy takes a further 400 damage on top of the torpedo's own.
-            enemyShip.TakeDamage(400f);
+            // On a confirmed hit the enemy takes a further PlayerTorpedoDamage (400) on top of the torpedo's own.
+            enemyShip.TakeDamage(PlayerTorpedoDamage);
         }
     }
 
     void EnemyShoot()
     {
         // The enemy's torpedo uses the ammo-free overload with 100 damage.
-        enemyShip.torpedoLauncher.Fire(false, enemyShip, true, 100f);
+        FireTorpedo(enemyShip, EnemyTorpedoDamage);
     }
 
     void Start()
@@ -165,18 +204,14 @@
         yield return new WaitForSeconds(1f);
 
 
-        GameManager.instance.ShowPopupInfo("Lock on the tagret and attack", Color.white, false);
-
-
-        arrows[0].SetActive(true);
+        ShowPopup("Lock on the tagret and attack");
+        arrows[GunArrow].SetActive(true);
         yield return new WaitUntil(() => machinGunFire == true);
         yield return new WaitForSeconds(1f);
         EnemyShoot();
         yield return new WaitForSeconds(3f);
-        GameManager.instance.ShowPopupInfo("Use repair kit", Color.white, false);
-        arrows[1].SetActive(true);
-        heal.interactable = true;
-        healAmountLabel.text = "1";
+        ShowPopup("Use repair kit");
+        ShowItem(heal, healAmountLabel, HealArrow);
         yield return new WaitUntil(() => healSuccess == true);
 
         // The baseline is reset after the gun stage: for example, 170 dropped to 160 becomes the
@@ -185,10 +220,8 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        GameManager.instance.ShowPopupInfo("Attack this enemy with a torpedo", Color.white, false);
-        torpedo.interactable = true;
-        arrows[2].SetActive(true);
-        torpedoAmountLabel.text = "1";
+        ShowPopup("Attack this enemy with a torpedo");
+        ShowItem(torpedo, torpedoAmountLabel, TorpedoArrow);
         yield return new WaitUntil(() => torpedoHit == true);
 
         yield return new WaitForSeconds(2f);
